When the shared main-menu entry step times out, the test fails with a bare "expected True" and does not say which panel never appeared. The chest-weight check has a similar gap: it does not say which award drifted. Failures should say where things went wrong, because several suites depend on these steps.

EnterMainMenu starts a run, clicks LogoMAIN/Start and then asserts on Play.Until waiting for both Role_Panel and PublicMenuPanel. If the wait times out, xUnit reports only that a boolean was false. This helper is shared, since the payment and SDK suites call MenuTests.EnterMainMenu() as their first step. A failure there can therefore show up in any of three suites with no hint of what happened. Maybe only one of the two panels came up. Maybe the logo never left. Maybe an exception was swallowed into Engine.Exceptions. Today the message tells none of this.

My plan is to keep the same Until condition, store its result, and pass a message to Assert.True. The message says whether each of the two panels is shown, whether LogoMAIN is still shown, and how many exceptions the engine collected. I use Count() from System.Linq, which is already imported, because Engine.Exceptions is only known to be a sequence that Assert.Empty accepts. On success nothing changes for the callers. They still get a started run sitting in the main menu, and the Until timeout stays the same. The message is built even on success, but Play.Shown is a read, so that should be harmless.

The chest-roll test has the same weakness. Assert.InRange reports the value and the range, but not which of the seven awards missed or how the other counts fell. Take count[5] = 812 as an example. Today that yields "Range: (2 - 8) Actual: 8.12", and it gives no index. I replace it with an inclusive bounds check that behaves exactly like InRange, percent >= weight - 3 and percent <= weight + 3. Its message names award 5, the 8.12% it drew, its weight 5, the allowed 2 to 8, and every count joined together. The comment about 22% to 28% for index 0 stays true.

Neither check is loosened. A run that passes today still passes, and a run that fails today still fails. Only the text of the failure changes. I use string.Join over a string array so that the call works on older runtimes as well.

@@ -15,7 +15,12 @@
 	{
 		Play.Start();
 		Play.Click("LogoMAIN/Start");
-		Assert.True(Play.Until(() => Play.Shown("Role_Panel") && Play.Shown("PublicMenuPanel")));
+		bool entered = Play.Until(() => Play.Shown("Role_Panel") && Play.Shown("PublicMenuPanel"));
+		// On a timeout, say which of the two panels never appeared, whether the logo is still up and
+		// how many exceptions were caught, since callers in other suites fail at this step too.
+		Assert.True(entered, string.Format(
+			"Main menu not entered: Role_Panel shown {0}, PublicMenuPanel shown {1}, LogoMAIN shown {2}, exceptions {3}",
+			Play.Shown("Role_Panel"), Play.Shown("PublicMenuPanel"), Play.Shown("LogoMAIN"), Engine.Exceptions.Count()));
 	}
 
 	const string Envelope = "PublicMenuPanel/HongBao/HongBaoDialog";
@@ -260,7 +265,13 @@
 		// expected, and 22% to 28% passes.
 		for (int i = 0; i < 10000; i++) { roll.Invoke(box, null); count[(int)award.GetValue(box)]++; }
 		float[] weight = { 25, 15, 15, 25, 10, 5, 5 };
-		for (int i = 0; i < 7; i++) Assert.InRange(count[i] / 100f, weight[i] - 3, weight[i] + 3);
+		for (int i = 0; i < 7; i++) {
+			float percent = count[i] / 100f;
+			// The same inclusive bounds as InRange, but a failure names the award and shows all counts.
+			Assert.True(percent >= weight[i] - 3 && percent <= weight[i] + 3, string.Format(
+				"Award {0} drew {1}% against weight {2} (allowed {3} to {4}); all counts: {5}",
+				i, percent, weight[i], weight[i] - 3, weight[i] + 3, string.Join(", ", count.Select(c => c.ToString()).ToArray())));
+		}
 	}
 
 	[Fact]
